A pair can be built from objects that are already loaded, with its two keys handed in directly. If one of those keys is an empty string, both sync methods still treat the pair as complete and try to update a counterpart that does not exist, instead of creating it. Elsewhere in the program an empty key already counts as a missing side. An empty key should mean the same as a null one in both directions, and that rule should be stated once so the directions cannot drift apart. Pairs with two real keys, log texts and exception wrapping must stay as they are.

The two sync methods make the same decision: if the pair has an issue key and a work item id, update the existing counterpart, otherwise create the missing one. Both express it as IssueKey != null && WorkItemId != null. That test is only as good as the assumption behind it, which the comment in SynchronizeToTfs spells out: Construct leaves empty keys null, so null marks a missing side.

The assumption does not cover every way of building a pair. The constructor that takes issueKey and workItemId beside the loaded objects assigns both strings exactly as it receives them and never goes through Construct. If it is given an empty string, the property holds an empty string, the null comparison succeeds, and the pair looks complete although one side is absent.

Take a pair built that way with issueKey "ABC-1" and workItemId "". Today SynchronizeToTfs finds both values non-null, logs "Synchronize issue:ABC-1 to wi:" with nothing after the colon, and calls SynchronizePair with JiraToTfs. With the new rule the same pair fails the completeness test, logs "Synchronize issue:ABC-1 with to a new workItem." and calls SynchronizeIssue with "ABC-1", which is what happens today when the id is null.

The mirror case is issueKey "" with workItemId "42" and SynchronizeToJira. At present it logs "Synchronize workitem: 42 to issue:" and asks for a TfsToJira update of an issue that has no key. Afterwards it goes to SynchronizeWorkItem with the work item the pair holds. A pair with "ABC-1" and "42" sees no difference in either direction: same log text, same SynchronizePair call, same direction value.

The rest of the program already reads emptiness this way. The direction and relation checks use string.IsNullOrEmpty on pair.WorkItemId, and the work item relation check does so on pair.IssueKey. So a pair can be judged to lack a side by one of those checks and then be handled as complete by the sync method. Using the same test here removes that disagreement.

One way out is to turn empty strings into null inside the constructor that takes the keys. I decide against it because it changes what the public IssueKey and WorkItemId properties return for a caller who passed an empty string. Fixing the question rather than the stored value keeps the properties faithful to their input and still gives the right branch. A private HasBothKeys property carries that question, and it stays private because nothing outside needs it for this purpose.

Replacing the two conditions in place would be the smallest repair, but it leaves the rule written twice inside two methods that are nearly copies. They share the branch, the update call and the catch clause that rethrows with SyncPairSynchronizationException. Only the direction, the log texts and the way of creating the missing side differ. The comment in SynchronizeToJira even says "Same rule as SynchronizeToTfs", which is a good sign that the rule wants a single home.

So I move the shared shape into one private Synchronize method. It receives the direction, the message to log before an update, and a delegate that creates the missing side. Each public method then states only what is particular to it. I prefer a delegate to a switch on SynchronizationDirection inside the helper, because a switch would need an answer for any value other than the two used here, and the public methods already know which creation call they want.

The delegate has to run inside the try block, and so does its logging. Today the creation message in SynchronizeToJira formats TfsWorkItem within the try, and a SynchronizationException raised by the creation call is rewrapped with the pair. Invoking createMissingSide from inside the helper's try keeps both properties. The update message is now formatted before the helper is entered, even when it ends up unused, but it only joins two strings, so it cannot fail and it costs next to nothing.

The public signatures stay as they are, as do the types returned. The log wording stays too, including the slightly odd "with to a new workItem", since someone may search logs for it and correcting it is a separate matter. The helper needs Func, so the System namespace has to be imported.

The constructor that takes two loaded objects without keys repeats the assignments of the one that takes keys. As the doubtful input enters through the latter, I let the shorter constructor delegate to it, passing issue["key"] and the work item's Id as strings. There is then one place where loaded objects become a pair, and one place to document what a missing side looks like. The synchronizer service builds its updated pairs through the shorter form, and it gets the same five values as before. Only the order of reading shifts: the issue key is now read ahead of the work item id, which matters only if both arguments are unusable.

One edge remains as it is. A pair that lacks the very side being synchronized from, for example an empty issue key in SynchronizeToTfs, now goes to SynchronizeIssue with that empty key. A null key already goes to the same creation call today, so the two forms of missing become consistent, and how the creation call responds is its own concern. I do not add a new failure for it here, because that would be a different behaviour from the one being asked for.

Several comments need to follow. The summary above Construct says that null is how the sync methods detect a missing side, which becomes only one of the accepted forms. The opening description says both keys must be set, and it should say that neither may be null or empty. The constructor with explicit keys has no summary at all, and it deserves one that says a missing side may be given as null with a null or empty key.

Tests should build pairs through the constructor with explicit keys and cover null, empty and real values on the missing side in each direction, checking which synchronizer call is made and with which direction. They should also pin that a SynchronizationException from either the update or the creation path comes out as SyncPairSynchronizationException carrying the same pair. Whether SimplePairSynchronizer can be substituted easily in a test still has to be checked; if it cannot, its own collaborators are probably the place to observe the outcome.

@@ -4,12 +4,13 @@
  * an issue they use the profile's custom field, and from a work item they use the Jira key the
  * caster reads from it; Construct then fetches whichever key is non-empty. Two further
  * constructors take objects that are already loaded and do no fetch. Both sync methods update an
- * existing pair when both keys are set and otherwise create the missing side, rewrapping any
- * SynchronizationException with the pair.
+ * existing pair when neither key is null or empty and otherwise create the missing side, rewrapping
+ * any SynchronizationException with the pair.
  */
 using log4net;
 using LanguageExt;
 using LanguageExt.UnsafeValueAccess;
+using System;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using synchronizer.Connectors.Generic.Models;
@@ -38,8 +39,14 @@
         public IItem TfsWorkItem { get; private set; }
 
         /// <summary>
-        /// An empty or null key leaves both the key property and its object null, which is how the
-        /// sync methods later detect a missing side. Example: issueKey "ABC-1" with workItemId ""
+        /// True when the pair links an existing issue to an existing work item. A null key and an
+        /// empty key both mean that the side is missing, whichever constructor built the pair.
+        /// </summary>
+        private bool HasBothKeys => !string.IsNullOrEmpty(IssueKey) && !string.IsNullOrEmpty(WorkItemId);
+
+        /// <summary>
+        /// An empty or null key leaves both the key property and its object null, one of the forms
+        /// HasBothKeys reads as a missing side. Example: issueKey "ABC-1" with workItemId ""
         /// loads the issue only, so SynchronizeToTfs creates a new work item. On a non-numeric id,
         /// int.Parse throws FormatException rather than SynchronizationException, so that exception
         /// escapes the constructors' catch blocks.
@@ -107,14 +114,15 @@
         /// read here.
         /// </summary>
         public IssueWorkItemPair(IItem tfsWorkItem, JToken issue, bool isMarkedForForcedSynchronization)
+            : this(tfsWorkItem, issue, isMarkedForForcedSynchronization, issue["key"].Value<string>(),
+                tfsWorkItem.Id.ToString())
         {
-            TfsWorkItem = tfsWorkItem;
-            Issue = issue;
-            IsMarkedForForcedSynchronization = isMarkedForForcedSynchronization;
-            WorkItemId = tfsWorkItem.Id.ToString();
-            IssueKey = issue["key"].Value<string>();
         }
 
+        /// <summary>
+        /// Takes the objects and both keys as given and reads nothing from the objects, so a missing
+        /// side may be passed as a null object with a null or empty key.
+        /// </summary>
         public IssueWorkItemPair(IItem tfsWorkItem, JToken issue, bool isMarkedForForcedSynchronization, string issueKey,
             string workItemId)
         {
@@ -128,41 +136,48 @@
         public IssueWorkItemPair SynchronizeToTfs(SimplePairSynchronizer simplePairSynchronizer,
             SynchronizationContext context, CancellationToken cancellationToken)
         {
-            try
-            {
-                // Construct leaves empty keys null, so null is what marks a missing side here.
-                if (IssueKey != null && WorkItemId != null)
+            return Synchronize(simplePairSynchronizer, SynchronizationDirection.JiraToTfs,
+                $"Synchronize issue:{IssueKey} to wi:{WorkItemId}",
+                () =>
                 {
-                    Log.Debug($"Synchronize issue:{IssueKey} to wi:{WorkItemId}");
-                    return simplePairSynchronizer.SynchronizePair(this, SynchronizationDirection.JiraToTfs, context,
-                        cancellationToken);
-                }
-
-                Log.Debug($"Synchronize issue:{IssueKey} with to a new workItem.");
-                return simplePairSynchronizer.SynchronizeIssue(IssueKey, context, cancellationToken);
-            }
-            catch (SynchronizationException e)
-            {
-                throw new SyncPairSynchronizationException(this, e);
-            }
+                    Log.Debug($"Synchronize issue:{IssueKey} with to a new workItem.");
+                    return simplePairSynchronizer.SynchronizeIssue(IssueKey, context, cancellationToken);
+                },
+                context, cancellationToken);
         }
 
         public IssueWorkItemPair SynchronizeToJira(SimplePairSynchronizer simplePairSynchronizer,
             SynchronizationContext context, CancellationToken cancellationToken)
         {
+            return Synchronize(simplePairSynchronizer, SynchronizationDirection.TfsToJira,
+                $"Synchronize workitem: {WorkItemId} to issue:{IssueKey}",
+                () =>
+                {
+                    Log.Debug($"Synchronize workItem:{TfsWorkItem} to a new issue");
+                    return simplePairSynchronizer.SynchronizeWorkItem(TfsWorkItem, context, cancellationToken);
+                },
+                context, cancellationToken);
+        }
+
+        /// <summary>
+        /// Holds the rule that both directions share: a pair with two keys is updated in the given
+        /// direction, and any other pair is handed to createMissingSide. A SynchronizationException
+        /// from either path is rethrown with this pair attached.
+        /// </summary>
+        private IssueWorkItemPair Synchronize(SimplePairSynchronizer simplePairSynchronizer,
+            SynchronizationDirection direction, string updateMessage, Func<IssueWorkItemPair> createMissingSide,
+            SynchronizationContext context, CancellationToken cancellationToken)
+        {
             try
             {
-                // Same rule as SynchronizeToTfs, except that an existing pair is pushed TfsToJira
-                // and a lone work item becomes a new issue.
-                if (IssueKey != null && WorkItemId != null)
+                if (HasBothKeys)
                 {
-                    Log.Debug($"Synchronize workitem: {WorkItemId} to issue:{IssueKey}");
-                    return simplePairSynchronizer.SynchronizePair(this, SynchronizationDirection.TfsToJira, context,
-                        cancellationToken);
+                    Log.Debug(updateMessage);
+                    return simplePairSynchronizer.SynchronizePair(this, direction, context, cancellationToken);
                 }
 
-                Log.Debug($"Synchronize workItem:{TfsWorkItem} to a new issue");
-                return simplePairSynchronizer.SynchronizeWorkItem(TfsWorkItem, context, cancellationToken);
+                // Runs inside the try so that a failed creation is rewrapped like a failed update.
+                return createMissingSide();
             }
             catch (SynchronizationException e)
             {
